The demo upgrade step hands MySQL statements it cannot accept. Both example tables are created with no columns at all, which MySQL refuses, and the example integer column carries a default that is placeholder text, not an integer. Anyone who runs the step or copies it as a starting point begins with broken SQL.

The step should yield valid commands: the integer column defaults to zero, and each example table, under its present name, has an auto-numbered primary key and an optional description. Running the commands again when the tables already exist must not fail.

The step contributes two things: column definitions registered through AddDatabaseColumn, and a string of commands from GetExecuteCommands. Both hold SQL that MySQL cannot take. The string today is "create table aosdfkapodfkpos;create table fsdoijfosidjif;". MySQL does not allow a table without columns, so the first statement is already an error, and the second has the same fault. If the string is sent as one batch, execution probably stops at the first statement.

The integer column has a quieter version of the same problem. INT_EXEMPLO passes "DEFAULT VALUE" as its last argument. The varchar line just above passes "'exemplo default'", with its own single quotes inside the string, which tells me that this argument is SQL text for the default and is probably placed in the column definition as it stands. Whether or not the keyword DEFAULT is put in front of it, "DEFAULT VALUE" does not form a valid default for an int: one way gives "DEFAULT DEFAULT VALUE", the other "DEFAULT VALUE", and VALUE is no integer literal. With "0" the argument has the same shape as the varchar one, a bare literal of the right type. I leave the boolean argument of that line as it is, and the other three columns too, since nothing in those lines shows them to be wrong.

For the tables, the smallest valid form is one column, but an example that people copy should look like a table somebody would use. An auto-numbered ID as primary key plus a nullable DESCRICAO varchar(255) is enough for that. Both tables take the same key, so I hold its definition in one constant, KeyColumn, and each table states only what is its own. The table names stay exactly as they are, because any script that mentions them should still match.

Making the columns valid brings up a second point. MySQL commits each create table on its own, so if anything fails after the first table exists, the next run meets that table again, and a plain create table would then stop the upgrade. I therefore use "if not exists". Dropping the table first would also make the step repeatable, but it would destroy rows, which an upgrade step must not do. The cost of my choice is that a table of the same name with other columns is left alone, not corrected; I accept that for an example.

I could write the two full statements out by hand, but then the brackets, the "if not exists" and the closing semicolon would each stand twice, and the semicolon is what keeps the joined commands apart. A small private method, BuildCreateTable, puts them in one place. It takes the table name and the column definitions and joins them with string.Join, which needs no import beyond System. The comment on the semicolon has to move with this, since the statements no longer show one where they are appended.

Taking the first table as an example, the present text "create table aosdfkapodfkpos;" becomes "create table if not exists aosdfkapodfkpos (ID int not null auto_increment primary key, DESCRICAO varchar(255) null);". The second has the same form under fsdoijfosidjif. The order of the two is kept, and the result is still a single string holding two semicolons, one per statement, because no column definition contains one.

A test should pin down that the returned string holds exactly two statements, in that order, each with a bracketed column list. A stronger one runs the string twice against an empty MySQL schema and expects both runs to succeed, with a row inserted between them still there afterwards. For INT_EXEMPLO, it is worth checking that a row inserted without a value for it reads back as 0; how the default reaches the final column definition still has to be checked in DbInt.

@@ -5,6 +5,9 @@
 {
     public class MySqlInitDEMO : DatabaseInitializerBase
     {
+        // Coluna-chave comum às tabelas de exemplo. O MySQL recusa criar uma tabela sem colunas.
+        private const string KeyColumn = "ID int not null auto_increment primary key";
+
         /// <summary>
         /// The base receives Version201735 as the schema version from which this step applies.
         /// </summary>
@@ -22,7 +25,8 @@
             // Novas colunas para acrescentar na estrutura da BD
             AddDatabaseColumn(new DbBool("items", "BOLEANO_EXEMPLO", false, ""));
             AddDatabaseColumn(new DbVarchar("items", "VARCHAR_EXEMPLO", 255, false, "'exemplo default'"));
-            AddDatabaseColumn(new DbInt("items", "INT_EXEMPLO", true, "DEFAULT VALUE"));
+            // The default is SQL text: a number stands as it is, a string brings its own quotes.
+            AddDatabaseColumn(new DbInt("items", "INT_EXEMPLO", true, "0"));
             AddDatabaseColumn(new DbDecimal("items", "DEC_EXEMPLO", 18, 6, false, ""));
             
             // The columns added above are returned through the dictionary that AddDatabaseColumn
@@ -37,15 +41,22 @@
 
         public override string GetExecuteCommands()
         {
-            // Each statement ends with a semicolon so that the two commands stay separate once
-            // they are joined into one string.
+            // BuildCreateTable ends each statement with a semicolon so that the two commands stay
+            // separate once they are joined into one string. Both can be run again safely when
+            // the tables already exist.
             string result = string.Empty;
 
             // #1 - Atualizar a tabela com a classe genérica da estrutura da BD
-            result += "create table aosdfkapodfkpos;";
+            result += BuildCreateTable(
+                "aosdfkapodfkpos",
+                KeyColumn,
+                "DESCRICAO varchar(255) null");
 
             // Criar novas tabelas
-            result += "create table fsdoijfosidjif;";
+            result += BuildCreateTable(
+                "fsdoijfosidjif",
+                KeyColumn,
+                "DESCRICAO varchar(255) null");
 
             return result;
         }
@@ -60,5 +71,18 @@
             // An empty string means there is nothing to run after the upgrade commands.
             return string.Empty;
         }
+
+        /// <summary>
+        /// Constrói o comando de criação de uma tabela, que não falha se a tabela já existir.
+        /// </summary>
+        /// <param name="tableName">Nome da tabela a criar.</param>
+        /// <param name="columns">Definições das colunas; o MySQL exige pelo menos uma.</param>
+        /// <returns>Comando mysql terminado em ponto e vírgula.</returns>
+        private static string BuildCreateTable(string tableName, params string[] columns)
+        {
+            // An existing table is left as it is, so its rows are never lost.
+            return "create table if not exists " + tableName
+                + " (" + string.Join(", ", columns) + ");";
+        }
     }
 }
